A grid's maxPerLine of zero, which is the default, is meant to be one line that never wraps, but the grid doesn't honour that everywhere. CalculateVirtualBounds measures a nested grid with that setting as one cell per line, so the trimmed extent comes out wrong. Negative values go further astray: Reposition derives negative line sizes from them, and can fail on an empty grid that follows the scroll. Zero or less should consistently mean a single unbroken line, and the field's description should say so. Results for positive values must stay as they are.

The setting at issue is maxPerLine. It defaults to 0, and the comment in Reposition already spells out what that means: seven children with maxPerLine 0 give seven along and one line. It is a public int, so nothing stops a negative value from arriving through the inspector or from code. I want every calculation to read zero or less the same way, as one line holding everything, because a layout and the bounds computed for it are only useful if they agree.

The most consequential gap is in CalculateVirtualBounds, since it affects the default value and not just odd input. For a nested grid, the number of cells along a line is the smaller of iChildGridCellCount and ChildGrid.maxPerLine, raised to at least 1. With maxPerLine 0 the minimum is 0 and the result is always 1. The number of lines is the cell count divided by maxPerLine raised to at least 1, so with 0 it equals the cell count. In effect, an unwrapped nested line is measured as if it wrapped after every single cell.

Take five nested cells, 100 wide, in a horizontal nested grid inside a horizontal outer grid whose cells are 600 wide. Today childGridExtendWidth is 100 * 1 = 100, so currWidth, the unused part of the outer cell, becomes 500, although the nested row really covers 500 and leaves only 100. If the outer grid is vertical with cells 600 high and nested cells 100 high, the error flips: five lines are counted, the height is 500 and currHeight is 100, when one row of 100 should leave 500. Depending on the axis, the trim is too large or too small.

The fix for that part is to settle the effective line length first. If ChildGrid.maxPerLine is positive it is used as it stands; otherwise the length is the nested cell count, raised to at least 1 so the division is always safe. The existing formulas then give the right answers: five cells become five along and one line. In the two cases above currWidth comes out at 100 and currHeight at 500.

I could patch the four expressions in place, but each of the four arrangement branches carries its own version of the same line arithmetic, which makes it easy for one of them to drift. I prefer to compute the along and line counts once into sumChildGridWidth and sumChildGridHeight, swap them when the nested grid is vertical, and then branch only on the outer arrangement. The four combinations map straight across: the outer axis picks width or height, and the nested arrangement decides whether that is the along count or the line count.

Two details of the old arithmetic need to survive the restructuring. The along count never drops below 1, even with no nested cells, while the line count for no cells is 0. I keep that asymmetry, because a caller that passes a zero item count with a positive maxPerLine should get the same bounds as before. CommonListPage passes a page item count and a nested grid into this method, so it is a real consumer; whether its nested grid ever has maxPerLine at 0 still has to be checked, but if it does, its bounds will change to the correct ones.

In Reposition the zero case is already right, but the tests are for exactly zero. With maxPerLine -1 and seven children, nGridWidth becomes -1, because 7 is not less than or equal to -1, and nGridHeight becomes 7 / -1 = -7. Those are meaningless as counts of cells and lines. Testing for greater than zero, and for less than or equal to zero, gives 7 and 1, exactly what maxPerLine 0 gives. For positive values both conditions evaluate as they do now.

The follow-scroll offsets have a sharper failure. Both the x and the y path read lstTrans[0] once lstTrans.Count is greater than maxPerLine. With 0 an empty list is safely excluded, but with -1 the comparison 0 > -1 holds and the index throws. Comparing against maxPerLine raised to at least 0 closes that. A non-empty list with a negative maxPerLine still enters the block, as it does today and as it would with 0.

I considered clamping maxPerLine itself at the start of Reposition, which would make the other conditions there moot. I don't want a layout call to rewrite a public, serialized field, though, and it would do nothing for a nested grid read from CalculateVirtualBounds. Interpreting the value where it is read is less surprising. The field's description should also state the rule, since at present it only explains columns and rows.

Tests should pin the nested bounds for all four arrangement combinations with maxPerLine at 0, at -1 and at 2, where 0 and -1 must agree and 2 must match today's numbers. Five cells at 2 per line remain two along and three lines. A zero nested count with a positive maxPerLine is worth a case of its own. For Reposition, a centred grid should land its children identically for 0 and -1, and an empty grid with follow-scroll on, a moved panel and maxPerLine -1 should complete without an exception.

@@ -57,6 +57,7 @@
     /// Maximum children per line.
     /// If the arrangement is horizontal, this denotes the number of columns.
     /// If the arrangement is vertical, this stands for the number of rows.
+    /// Zero or less means a single line that holds every child and never wraps.
     /// </summary>
 
     public int maxPerLine = 0;
@@ -380,11 +381,11 @@
         float ExtendSizeX = 0f, ExtendSizeY = 0f, ExtendClipAlong = 0f, ExtendClipAcross = 0f;
 
         // Cells along a line and the number of lines, e.g. 7 children with maxPerLine 3 give 3
-        // along and 3 lines (7/3 = 2, plus 1 for the remainder); maxPerLine 0 gives 7 along and 1
-        // line.
-        int nGridWidth = maxPerLine != 0 ? (lstTrans.Count <= maxPerLine ? lstTrans.Count : maxPerLine) : lstTrans.Count;
+        // along and 3 lines (7/3 = 2, plus 1 for the remainder); maxPerLine 0 or less gives 7 along
+        // and 1 line.
+        int nGridWidth = maxPerLine > 0 ? (lstTrans.Count <= maxPerLine ? lstTrans.Count : maxPerLine) : lstTrans.Count;
         int nGridHeight;
-        if (maxPerLine == 0 || lstTrans.Count < maxPerLine)
+        if (maxPerLine <= 0 || lstTrans.Count < maxPerLine)
             nGridHeight = 1;
         else if (lstTrans.Count % maxPerLine == 0)
             nGridHeight = lstTrans.Count / maxPerLine;
@@ -527,7 +528,7 @@
                     nLeftLines = maxPerLine <= 0 ? ChildShowInViewLeftCount : ChildShowInViewLeftCount / maxPerLine;
                     extednClipXThis -= nLeftLines * cellWidth;
                 }
-                if (lstTrans.Count > maxPerLine)
+                if (lstTrans.Count > Mathf.Max(0, maxPerLine))
                 {
                     Transform first = lstTrans[0];
                     // If the first child currently sits more than the kept lines plus one cell
@@ -553,7 +554,7 @@
                 // Uses the panel's y directly; the layout subtracts it, so children move down as
                 // the panel moves up.
                 extendClipYThis = vPanelPos.y;
-                if (lstTrans.Count > maxPerLine)
+                if (lstTrans.Count > Mathf.Max(0, maxPerLine))
                 {
                     Transform first = lstTrans[0];
                     if (null != first && Mathf.Abs(first.localPosition.y + vPanelPos.y) > cellHeight + 1f)
@@ -658,38 +659,31 @@
             childGridHeight = ChildGrid.cellHeight;
             // The nested grid's extent is measured along the axis the outer grid grows on;
             // currWidth or currHeight is the unused part of an outer cell. It is clamped at 0.
-            if (ChildGrid.arrangement == Arrangement.Horizontal)
-            {
-                if (arrangement == Arrangement.Horizontal)
-                {
-                    // Cells along one nested line, at least 1, e.g. 5 cells at 2 per line and cell
-                    // width 100 give 200; an outer cell of 300 then leaves currWidth 100.
-                    childGridExtendWidth = ChildGrid.cellWidth * Mathf.Max(1, Mathf.Min(iChildGridCellCount, ChildGrid.maxPerLine));
-                    currWidth = Mathf.Max(0, cellWidth - childGridExtendWidth);
-                }
-                else
-                { 
-                    // Rounds up: 5 cells with 2 per line count as 3 lines here.
-                    sumChildGridHeight = Mathf.CeilToInt((float)iChildGridCellCount / Mathf.Max(1, ChildGrid.maxPerLine));
-                    childGridExtendHeight = sumChildGridHeight * ChildGrid.cellHeight;
-                    currHeight = Mathf.Max(0, cellHeight - childGridExtendHeight);
-                }
+            // With maxPerLine 0 or less the nested grid never wraps, so one line holds every cell,
+            // e.g. 5 cells give 5 along and 1 line, while 2 per line give 2 along and 3 lines.
+            // Along is at least 1; no cells at all count as 0 lines.
+            int nChildPerLine = ChildGrid.maxPerLine > 0 ? ChildGrid.maxPerLine : Mathf.Max(1, iChildGridCellCount);
+            sumChildGridWidth = Mathf.Max(1, Mathf.Min(iChildGridCellCount, nChildPerLine));
+            sumChildGridHeight = Mathf.CeilToInt((float)iChildGridCellCount / nChildPerLine);
+            // A vertical nested grid spreads across in columns, so its line count sets the width.
+            if (ChildGrid.arrangement == Arrangement.Vertical)
+            {
+                int temp = sumChildGridWidth;
+                sumChildGridWidth = sumChildGridHeight;
+                sumChildGridHeight = temp;
+            }
+
+            if (arrangement == Arrangement.Horizontal)
+            {
+                // E.g. 2 nested columns of width 100 give 200; an outer cell of 300 then leaves
+                // currWidth 100.
+                childGridExtendWidth = sumChildGridWidth * ChildGrid.cellWidth;
+                currWidth = Mathf.Max(0, cellWidth - childGridExtendWidth);
             }
             else
             {
-                if (arrangement == Arrangement.Horizontal)
-                {
-                    // A vertical nested grid spreads across in columns, so the line count, rounded
-                    // up, sets its width.
-                    sumChildGridWidth = Mathf.CeilToInt((float)iChildGridCellCount / Mathf.Max(1, ChildGrid.maxPerLine));
-                    childGridExtendWidth = sumChildGridWidth * ChildGrid.cellWidth;
-                    currWidth = Mathf.Max(0, cellWidth - childGridExtendWidth);
-                }
-                else
-                { 
-                    childGridExtendHeight = ChildGrid.cellHeight * Mathf.Max(1, Mathf.Min(iChildGridCellCount, ChildGrid.maxPerLine));
-                    currHeight = Mathf.Max(0, cellHeight - childGridExtendHeight);
-                }
+                childGridExtendHeight = sumChildGridHeight * ChildGrid.cellHeight;
+                currHeight = Mathf.Max(0, cellHeight - childGridExtendHeight);
             }
         }
 
